The language of a data source configuration is lost when the configuration is saved. Loading honours a Language element, but saving never writes one, so a practice set up for another culture silently falls back to en-US after its configuration is opened and saved again. Code that builds a configuration cannot choose a language either, nor tell a chosen en-US from the fallback.

Make the language selectable, let callers see whether one was chosen, and keep it across save and load. Configurations without a language must save as they do now, and existing files must still load.

The language travels in one direction only. On load, DeserializeXml looks for a Language element under the root and copies its text into LanguageName, and the Language property turns that text into a CultureInfo. On save, SerializeXml hands the object to the DataContractSerializer and nothing more. LanguageName is private and has no DataMember attribute, and Language has none either. In a type marked with DataContract the serializer only writes members that opt in, so neither one reaches the output.

The loss is quiet, because the Language getter has a fallback. When LanguageName is null or empty it returns en-US instead of failing, so a configuration that has lost its language still looks healthy. The language name is also passed on when a data session is initialised from the configuration, so the wrong culture gets used in earnest and does not merely show up wrong in an editor.

A concrete case makes it plain. Take a document whose root holds a Language element with the text es-US. Under the present lines, loading it gives a Language whose Name is es-US. Passing that object to SerializeXml gives XML with no Language element, and loading that result gives en-US. With the new lines the first load is the same, the saved XML carries Language with es-US, and the second load gives es-US again.

The second gap is that Language has only a getter. Code that creates a configuration in memory has no way to pick a culture; the only road in is through XML text. So I give the property a setter that stores the culture's Name. That is the same form the loader stores and the form the CultureInfo constructor takes back, so no second representation appears.

The obvious way to persist it would be to mark LanguageName as a DataMember named Language. I decide against that because of how the serializer reads. It expects members in a fixed order, alphabetical by default, and moves forward through them as elements arrive. Today a Language element is unknown to it and is skipped wherever it stands, while the separate lookup by name finds it in any position.

If Language became a known member, position would start to matter for its neighbours. In a hand-written file with Language ahead of CatalogName, the reader would match Language, move past the C names, and then no longer recognise CatalogName when it arrived. The catalog would come back null without any error. Files that load properly today would break, which is a poor price for saving one more value. A short comment at the lookup records this, since the attribute is the first thing the next person will think of.

So I keep reading as it is and do the writing beside the serializer. DataContractSerializer can write an object in three steps, WriteStartObject, WriteObjectContent and WriteEndObject, which together do the work of WriteObject. Between the content and the end there is room for one extra element inside the root. The XML then goes straight through the same XmlWriter with the same settings, and there is no need to parse the finished string again just to insert a node.

Writing Language last is safe for the loader because its lookup does not care about order. It is safe for the serializer too, since all the members it knows have already passed by then and the extra element is skipped as it is now. The element sits in no namespace, which matches both the empty namespace of the contract and the plain names used in the lookup. This also means that the files stay in a shape the present loading code already accepts.

The element should appear only when a language was really configured. Writing en-US for everyone would turn a fallback into a decision and alter the XML of every configuration that never mentioned a language. For an object without one, the output therefore stays free of a Language element, and loading it gives en-US, before and after. An empty Language element in a file counts as not configured, as the getter already treats it, and is not written back.

That distinction is useful outside this class as well. The getter never returns null, so a caller that sees en-US cannot know whether somebody asked for it. I expose the test as IsLanguageConfigured and use it in the getter and in the writing step, so that all three agree on what configured means. With Language explicitly set to en-US, the flag is true and the element is saved; with nothing set, the culture is equal but the flag is false.

The setter needs an answer for null. A caller that offers a list of languages will want a way back to no choice, and null is the natural value for that, so it clears the stored name and the fallback applies again. The property keeps NotNull for reading, and the setter's parameter is marked CanBeNull to say that the two directions differ. The invariant culture has an empty Name, so assigning it has the same effect as null. That may surprise someone, so the property's comment says so.

When saving, I write the stored text and do not go through Language. Building a CultureInfo can throw for a name the machine does not accept, and saving should not begin to fail for a configuration that merely contains such a name. It also avoids rewriting the text in another casing or form. Reading Language for such a name still throws as before; only the round trip of the text is new.

SerializeXml can also be handed null: the add-in's editor window passes its DataContext through an as cast. The serializer writes a null object as a nil root, and the three-step form does the same. The language step must not touch the object in that case, so it returns early when the configuration is null. Without that check, a call that works today would end in a NullReferenceException.

Tests should pin the round trip for a language that came from XML and for one assigned through the property, and the absence of a Language element when none is set. I would add a document with Language placed ahead of CatalogName and check that both values survive, because that guards the decision about the attribute. Explicit en-US, a reset through null, the invariant culture and a null configuration each deserve a short case. The existing expectation that a configuration without a language comes back as en-US should hold unchanged.

@@ -27,6 +27,10 @@
 	/// on the object to structure the XML in to.
 	/// Properties can live on their own as is and are processed appropriately. 
 	/// </summary>
+	/// <remarks>
+	/// The language is the exception: it is not a data member, but is read and written next to the
+	/// serialization process by <see cref="DeserializeXml"/> and <see cref="SerializeXml"/>.
+	/// </remarks>
 	[DataContract(Namespace = "")]
 	public class PrcsDatasourceConfiguration
 	{
@@ -48,14 +52,48 @@
 			set;
 		}
 
+		/// <summary>
+		/// Name of the XML element that carries the language, shared by reading and writing.
+		/// </summary>
+		private const string LanguageElementName = "Language";
+
+		/// <summary>
+		/// Culture used when the configuration names no language of its own.
+		/// </summary>
+		private const string DefaultLanguageName = "en-US";
+
+		/// <summary>
+		/// Culture the data source is used in. Falls back to en-US when no language is configured.
+		/// Assigning null returns to that fallback. So does assigning the invariant culture,
+		/// because its name is empty.
+		/// </summary>
 		[NotNull]
 		public CultureInfo Language
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(LanguageName) ? new CultureInfo(LanguageName) : new CultureInfo("en-US");
-			}
-		}
+				return new CultureInfo(IsLanguageConfigured ? LanguageName : DefaultLanguageName);
+			}
+			[param: CanBeNull]
+			set
+			{
+				LanguageName = value != null ? value.Name : null;
+			}
+		}
+
+		/// <summary>
+		/// True if a language was chosen for this configuration, false if <see cref="Language"/>
+		/// only returns the fallback. An explicitly chosen en-US counts as configured.
+		/// </summary>
+		public bool IsLanguageConfigured
+		{
+			get { return !string.IsNullOrEmpty(LanguageName); }
+		}
+
+		/// <summary>
+		/// Kept as the configured text, so that saving writes back what was loaded
+		/// even if this machine does not accept the culture name.
+		/// </summary>
 		private string LanguageName { get; set; }
 
 		[DataMember]
@@ -183,6 +221,7 @@
 
 		/// <summary>
 		/// Invokes serialization process to turn an XML string into an instance of this.
+		/// The language is picked up from wherever its element stands below the root.
 		/// </summary>
 		public static PrcsDatasourceConfiguration DeserializeXml(string xml)
 		{
@@ -195,7 +234,10 @@
 			}
 			if (configuration == null)
 				throw new InvalidOperationException("Unable to deserialize data source configuration.");
-			var xmlLanguage = XDocument.Parse(xml).Elements("PrcsDatasourceConfiguration").Elements("Language").FirstOrDefault();
+			// Do not turn the language into a data member instead of looking it up here. The serializer expects
+			// its members in a fixed order, so a Language element placed early in an existing file would make it
+			// miss members that follow, such as the catalog name.
+			var xmlLanguage = XDocument.Parse(xml).Elements("PrcsDatasourceConfiguration").Elements(LanguageElementName).FirstOrDefault();
 			if (xmlLanguage != null)
 				configuration.LanguageName = xmlLanguage.Value;
 
@@ -206,6 +248,23 @@
 			return configuration;
 		}
 
+		/// <summary>
+		/// Writes the language element if a language is configured. Without one nothing is written,
+		/// so that the fallback does not become a fixed choice in the saved XML.
+		/// </summary>
+		private static void WriteLanguage(XmlWriter writer, PrcsDatasourceConfiguration configuration)
+		{
+			// A null configuration is written as a nil object, which must stay without content.
+			if (configuration == null || !configuration.IsLanguageConfigured)
+				return;
+
+			writer.WriteElementString(LanguageElementName, configuration.LanguageName);
+		}
+
+		/// <summary>
+		/// Invokes serialization process to turn an instance of this into an XML string
+		/// that <see cref="DeserializeXml"/> can read back, including a configured language.
+		/// </summary>
 		public static string SerializeXml(PrcsDatasourceConfiguration configuration)
 		{
 			var serializer =
@@ -214,7 +273,11 @@
 			{
 				using (var xmlWriter = XmlWriter.Create(stringWriter, new XmlWriterSettings { Indent = true, CloseOutput = false }))
 				{
-					serializer.WriteObject(xmlWriter, configuration);
+					// Written in steps to place the language inside the root element, after all data members.
+					serializer.WriteStartObject(xmlWriter, configuration);
+					serializer.WriteObjectContent(xmlWriter, configuration);
+					WriteLanguage(xmlWriter, configuration);
+					serializer.WriteEndObject(xmlWriter);
 				}
 				return stringWriter.ToString();
 			}
